When a DM promotion has several range rules with different settings, the discount mode for the whole promotion comes from whichever rule was looked at last, not from the rules that actually matched. An unrelated product at the end of a sale can therefore switch a promotion from unit-by-unit tiers to a single rate for everything, or turn the "no discount beyond the top tier" setting on or off. Each sale line should be discounted according to the settings of the rule it matched, even when one promotion mixes both modes. Promotions whose rules all agree must keep today's prices.

The scan that collects eligible lines does two jobs at once. It adds matching lines to listRange and sums their quantity, and it also writes isSingDisPlan and IsNoQJ from rule.sect_dis and rule.over_nodis. Those two assignments sit after the range_flag branches, so they run for every rule that gets past the item lists, whether or not the line matched it. Once the scan ends, two variables speak for the whole promotion, and what they hold depends on the last line and the last rule visited.

The cause is a mismatch of scope. sect_dis and over_nodis are read from a rule, but they are stored once outside the promotion loop and used for every collected line. When all rules of a promotion carry the same values nobody can tell the difference, which is probably the usual setup. As soon as two rules differ, the result depends on scan order.

Take a promotion by category with two rules: Buy_Item "01" with sect_dis "1", and Buy_Item "02" with sect_dis "0". Neither has item lists, and the tiers are 2 at 0.9 and 3 at 0.8. A sale holds one line with item_clsno "0102", quantity 3, price 10. The line matches the first rule, isSingDisPlan ends as true, and the units are priced 10, 9 and 8, or 27 in total. Now put a line with item_clsno "0501" after it. That line matches neither rule but visits both, so the flag ends as false. The summed quantity of 3 then picks 0.8 for the whole line, and the same three items cost 24.

With the rule kept beside the line, the "0501" line adds nothing to the range and has no say in the mode. The "0102" line is still tied to the first rule, so its units cost 10, 9 and 8 in both sales. Putting the unrelated line first gives 27 as well, which is also what the present code gives for that order. The price of a matched product stops depending on products the promotion does not cover.

The smallest repair would be to move the two assignments inside the match branches. That removes the influence of unmatched lines, but the last matched line would still decide for all the others, so a promotion with mixed rules would keep giving order-dependent modes. I could also settle on the first matched rule, but that is just as arbitrary. The settings belong to a rule and a line counts under exactly one rule, so the pairing of line and rule is the thing to store.

I therefore make the range a list of small entries, each holding the sale line and its matched rule, with both settings read from that rule. Two parallel lists would also work, but the splitting step inserts clones in the middle of the range, and keeping two lists aligned through that is easy to get wrong. A dictionary keyed by line would depend on how sale lines define equality and hashing while their quantities change, which I would rather not rely on.

Collecting becomes simpler too. The three range_flag branches each repeat the same pair of statements for summing and adding, so I move the match question into a helper with a yes or no answer and do the bookkeeping once. After a match the loop breaks, which takes over from the listRange.Contains test: today that test stops the next rule from counting the line again. The matching comparisons stay the same: a prefix for categories, a prefix or equality for brands depending on UseEqualForPP, and equality for item numbers.

Splitting must become selective. At present every collected line with a quantity of 2 or more is broken up once the promotion is in per-unit mode. With mixed rules, a line priced by the summed quantity has no reason to be split, so only lines whose rule has sect_dis "1" are. The clones go into the sale right after their source, as before, and into the range under the source's rule. Without that last step a cloned unit would have no settings of its own to follow.

The less obvious question is what a whole-priced line means for the running position of per-unit lines. I let it use up positions equal to its quantity, without being priced in that walk. The code already treats lines with sell_way "B" this way, and those items are part of the same range, so skipping them would make a customer buy more to reach a tier. In the same spirit the summed quantity still covers every collected line, per-unit ones included.

A mixed sale shows the effect. Using the same rules and tiers, take a "0102" line of quantity 2 followed by a "0203" line of quantity 2, all at price 10. Today the second rule is visited last, the sum is 4, and everything gets 0.8, for a total of 32. With the new behaviour the first line's units stand at positions 1 and 2 and cost 10 and 9, while the second line takes 0.8 from the sum of 4 and costs 16, for a total of 35. That is dearer, but it is what each rule says.

In the reverse order the "0203" line fills positions 1 and 2, so the "0102" units land on 3 and 4 and cost 8 each, giving 32. Order still matters here, and I accept that because running positions are order-dependent by nature. What goes away is the order deciding which mode applies. The over_nodis check follows the same principle: when a position lies beyond the top tier, the current line's own rule decides whether the unit is passed over.

For promotions whose rules agree, nothing should move. If all rules have sect_dis "1", every line is split and walked as today, and the whole-range part is skipped. If none has it, there is no splitting and all lines share the rate of the summed quantity. One small difference is that an empty range no longer looks up a tier at all; that lookup has no line to price today, so no price depends on it. A discount still applies only when it beats the current sale_price.

The caller passes the sale list and the promotions and returns the result directly, so the signature stays put and the line objects keep being changed in place. The visible differences are the prices, and the number of lines a sale is split into, for promotions whose rules disagree. I assume the sale list never holds the same line object twice, since the Contains test would have hidden that; this is probably safe, but still worth checking where the list is built.

Tests should pin down the "0501" case in both orders, expecting 27 each time, and the mixed sale in both orders, expecting 35 and 32 with the "0203" line still whole. Another should give two per-unit rules different over_nodis values and check a unit beyond the top tier under each. A last pair with uniform rules, one per mode, guards the prices that must not change. It is also worth asserting that clones sit directly after their source line in the sale.

@@ -1,9 +1,10 @@
 /*
  * Applies tiered "buy N items, get a rate" discounts from DM promotions to the lines of a sale.
  * For each promotion it first collects the eligible lines that match the promotion's range rules
- * by category prefix, brand or item number, and sums their quantity. Then it either splits those
- * lines into single units and prices each unit by its running position against the tier table, or
- * picks one tier from the summed quantity and applies its rate to every collected line. Prices are
+ * by category prefix, brand or item number, and sums their quantity. The rule a line matched then
+ * decides how that line is priced: it is either split into single units, each priced by its
+ * running position against the tier table, or kept whole and given the rate of the one tier
+ * picked from the summed quantity. Prices are
  * only ever lowered, and the line objects in listSaleflow are changed in place, including the
  * units inserted by splitting.
  */
@@ -29,13 +30,10 @@
         /// <returns></returns>
         public bool ExecResultDM(List<t_rm_saleflow> listSaleflow, List<t_rm_promotion_dm> lstPromotDM)
         {
-            // isSingDisPlan and IsNoQJ are overwritten on every rule visited, so after the scan
-            // they hold the values of the last rule visited, not of the rule that matched.
-            bool isSingDisPlan = false; //单品促销
-            bool IsNoQJ = false;
-            // Reused for every promotion and cleared at the start of each one. It holds the same
-            // objects as listSaleflow, so prices set through it show up in the caller's list.
-            List<t_rm_saleflow> listRange = new List<t_rm_saleflow>();
+            // Reused for every promotion and cleared at the start of each one. Each entry pairs a
+            // line object of listSaleflow with the rule it matched, so prices set through it show
+            // up in the caller's list.
+            List<RangeLine> listRange = new List<RangeLine>();
             foreach (t_rm_promotion_dm pro_dm in lstPromotDM)
             {
                 listRange.Clear();
@@ -50,8 +48,6 @@
                     // counted once, at its first match.
                     foreach (t_rm_plan_master rule in pro_dm.ListRange)
                     {
-                        if (listRange.Contains(saleflow))
-                            break; // 已计入范围 不重复计数
                         // A non-empty OnlItems list admits only its item numbers, and a non-empty
                         // ExtItems list excludes its item numbers. Both are compared against the
                         // trimmed item_no.
@@ -61,44 +57,20 @@
                         if (rule.ExtItems.Count > 0 && rule.ExtItems.Contains(saleflow.item_no.Trim()))
                             continue; // 指定EXCEPT商品匹配 则跳过
 
-                        if (pro_dm.range_flag == "C")
-                        {
-                            // Case-insensitive prefix test, so a line with item_clsno "0102"
-                            // matches a rule whose Buy_Item is "01".
-                            if (saleflow.item_clsno.ToUpper().StartsWith(rule.Buy_Item.ToUpper()))
-                            {
-                                sumRangeQty += saleflow.sale_qnty;
-                                listRange.Add(saleflow);
-                            }
-                        }
-                        else if (pro_dm.range_flag == "B")
-                        {
-                            // With UseEqualForPP the brand must equal Buy_Item; without it,
-                            // Buy_Item only has to be a prefix of the brand.
-                            if ((!spCont.SParam.UseEqualForPP && saleflow.item_brand.ToUpper().StartsWith(rule.Buy_Item.ToUpper())) ||
-                                (spCont.SParam.UseEqualForPP && saleflow.item_brand.ToUpper().Equals(rule.Buy_Item.ToUpper())))
-                            {
-                                sumRangeQty += saleflow.sale_qnty;
-                                listRange.Add(saleflow);
-                            }
-                        }
-                        else if (pro_dm.range_flag == "I")
-                        {
-                            if (saleflow.item_no.ToUpper().Equals(rule.Buy_Item.ToUpper()))
-                            {
-                                sumRangeQty += saleflow.sale_qnty;
-                                listRange.Add(saleflow);
-                            }
-                        }
-
-                        isSingDisPlan = rule.sect_dis == "1";
-                        IsNoQJ = rule.over_nodis == "1";
+                        if (!IsInRange(pro_dm, rule, saleflow))
+                            continue;
+
+                        // The first matching rule also decides how this line is discounted, so it
+                        // is kept with the line and the rules after it are not visited.
+                        sumRangeQty += saleflow.sale_qnty;
+                        listRange.Add(new RangeLine { Flow = saleflow, Rule = rule });
+                        break; // 已计入范围 不重复计数
                     }
                 }//范围条件
 
-                // Per-unit mode: each unit in the range is priced by its own position, so a third
-                // unit can get a deeper rate than the first two.
-                if (isSingDisPlan && listRange.Count > 0)
+                // Per-unit mode: each unit of a line whose rule asks for it is priced by its own
+                // position, so a third unit can get a deeper rate than the first two.
+                if (listRange.Exists(entry => entry.PerUnit))
                 {
                     #region 参与特价整数部分进行拆分
                     List<t_rm_saleflow> lstTemp = new List<t_rm_saleflow>();
@@ -108,15 +80,17 @@
                     {
                         lstTemp.Clear();
 
-                        if (listRange[i].sale_qnty > 1)
+                        // Lines priced by the summed quantity stay whole.
+                        RangeLine source = listRange[i];
+                        if (source.PerUnit && source.Flow.sale_qnty > 1)
                         {
                             decimal qQty = 0;
                             // Splits off whole units. A quantity of 3 yields two clones of
                             // quantity 1 and leaves the original at 1. A quantity of 2.5 yields
                             // one clone and leaves the original at 1.5.
-                            for (int j = 1; j <= listRange[i].sale_qnty - 1; j++)
+                            for (int j = 1; j <= source.Flow.sale_qnty - 1; j++)
                             {
-                                t_rm_saleflow singleModel = listRange[i].Clone() as t_rm_saleflow;
+                                t_rm_saleflow singleModel = source.Flow.Clone() as t_rm_saleflow;
                                 // A flow_id of 0 marks each clone as a new line rather than a copy
                                 // of the stored one.
                                 singleModel.flow_id = 0;
@@ -126,15 +100,16 @@
                                 lstTemp.Add(singleModel);
                             }
 
-                            listRange[i].sale_qnty = listRange[i].sale_qnty - qQty;
-                            PromotionHelper.ResetSaleflow(listRange[i], false);
+                            source.Flow.sale_qnty = source.Flow.sale_qnty - qQty;
+                            PromotionHelper.ResetSaleflow(source.Flow, false);
 
                             // Each clone is placed directly after its source line, both in the
                             // sale and in the range, so that a line's units stay together in
-                            // order.
-                            int pos = listSaleflow.IndexOf(listRange[i]);
+                            // order. In the range it keeps the rule of its source line.
+                            int pos = listSaleflow.IndexOf(source.Flow);
                             listSaleflow.InsertRange(pos + 1, lstTemp);
-                            listRange.InsertRange(i + 1, lstTemp);
+                            listRange.InsertRange(i + 1,
+                                lstTemp.Select(unit => new RangeLine { Flow = unit, Rule = source.Rule }).ToList());
                         }
                     }
 
@@ -143,11 +118,13 @@
                     // Holds the 1-based position of the next unit within the range. It is compared
                     // against the tier quantities.
                     decimal startRangeQty = 1;//分段
-                    foreach (t_rm_saleflow saleflow in listRange)
-                    {
-                        // Lines with sell_way "B" get no discount, but they still use up positions
-                        // equal to their quantity.
-                        if (saleflow.sell_way == "B")
+                    foreach (RangeLine line in listRange)
+                    {
+                        t_rm_saleflow saleflow = line.Flow;
+                        // Lines with sell_way "B" get no discount in this walk, and lines priced
+                        // by the summed quantity get theirs further down. Both still use up
+                        // positions equal to their quantity.
+                        if (saleflow.sell_way == "B" || !line.PerUnit)
                         {
                             startRangeQty += saleflow.sale_qnty;
                         }
@@ -168,7 +145,7 @@
                                 // it keep their price.
                                 if (startRangeQty > sumQty)
                                 {
-                                    if (IsNoQJ)
+                                    if (line.NoDisOverTop)
                                     {
                                         startRangeQty++;
                                         continue; //区间出错,那么不执行折扣率
@@ -189,11 +166,12 @@
                         }
                     }//单项促销 满N件(金额)A折
                 }
-                else
+
+                if (listRange.Exists(entry => !entry.PerUnit))
                 {
-
                     // Whole-range mode picks the highest tier not above the summed quantity. With
-                    // tiers 3→0.9 and 5→0.8 and a sum of 4, every range line gets 0.9.
+                    // tiers 3→0.9 and 5→0.8 and a sum of 4, every line priced this way gets 0.9.
+                    // The sum covers the whole range, per-unit lines included.
                     DataRow[] dr = pro_dm.DtCond.Select(string.Format(" qty <= {0} ", sumRangeQty), " qty desc ");
                     if (dr != null && dr.Length > 0)
                     {
@@ -205,8 +183,11 @@
                             disRate = 1;
                         }
 
-                        foreach (t_rm_saleflow saleflow in listRange)
-                        {
+                        foreach (RangeLine line in listRange)
+                        {
+                            if (line.PerUnit) continue; // 已按单件计价
+
+                            t_rm_saleflow saleflow = line.Flow;
                             decimal newPrice = saleflow.source_price * disRate;
                             if (newPrice < saleflow.sale_price)
                             {
@@ -221,5 +202,55 @@
             // Returns true in every case, including when no promotion matched.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the line falls under the rule's Buy_Item, which is read as a category,
+        /// a brand or an item number depending on the promotion's range_flag.
+        /// </summary>
+        private bool IsInRange(t_rm_promotion_dm pro_dm, t_rm_plan_master rule, t_rm_saleflow saleflow)
+        {
+            switch (pro_dm.range_flag)
+            {
+                case "C":
+                    // Case-insensitive prefix test, so a line with item_clsno "0102" matches a
+                    // rule whose Buy_Item is "01".
+                    return saleflow.item_clsno.ToUpper().StartsWith(rule.Buy_Item.ToUpper());
+                case "B":
+                    // With UseEqualForPP the brand must equal Buy_Item; without it, Buy_Item only
+                    // has to be a prefix of the brand.
+                    if (spCont.SParam.UseEqualForPP)
+                        return saleflow.item_brand.ToUpper().Equals(rule.Buy_Item.ToUpper());
+                    return saleflow.item_brand.ToUpper().StartsWith(rule.Buy_Item.ToUpper());
+                case "I":
+                    return saleflow.item_no.ToUpper().Equals(rule.Buy_Item.ToUpper());
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A sale line in a promotion's range, together with the rule it matched.
+        /// </summary>
+        private class RangeLine
+        {
+            public t_rm_saleflow Flow;
+            public t_rm_plan_master Rule;
+
+            /// <summary>
+            /// 单品促销: the line is split and each unit is priced by its position.
+            /// </summary>
+            public bool PerUnit
+            {
+                get { return Rule.sect_dis == "1"; }
+            }
+
+            /// <summary>
+            /// Units positioned beyond the top tier's qty keep their price.
+            /// </summary>
+            public bool NoDisOverTop
+            {
+                get { return Rule.over_nodis == "1"; }
+            }
+        }
     }
 }
